Unloading a resource whose asset is neither a plain texture nor a sprite throws an invalid cast in the WebP worker. The unload stops halfway, so the resource keeps its asset reference and the rest of the cleanup is skipped. Such an unload should run to completion, leave the unfamiliar asset undestroyed, and log a warning naming the resource and the asset's type. Textures and sprites must unload as they do now.

On unload, a non-null asset goes down one of two paths. If its runtime type is exactly Texture or Texture2D, it is destroyed directly. Everything else is assumed to be a Sprite and is hard-cast so that its texture can be destroyed. The comment above that cast already admits that any other type would throw. The throw also comes at a bad moment: the line that sets Asset to null comes after it, and so does the RefCount check. The resource object is left half unloaded, and a second unload would fail the same way.

The asset sits on a shared ResourceObject, so nothing in the unload path guarantees that this worker put it there. Probably this is rare, since a WebP worker has little reason to meet anything but textures and sprites. Still, cleanup is a poor place to rely on that assumption. I want the sprite case to be a real test, with a third outcome for everything else. I put the type decision in a small private method, DestroyAsset, so that HandleUnloadRequest only calls it and then clears the reference, whichever case applied.

For the third outcome I considered simply calling Object.Destroy on whatever is there. I prefer not to: the worker does not recognise the object, it may be a project asset or belong to other code, and destroying it could do more harm than the exception does. Dropping the reference and warning with the resource key and the type name is the cautious choice. The cost is that an object nobody else owns stays alive, and the warning is what makes that traceable. Widening the texture test to every Texture subclass is also tempting, but it would start destroying objects that are not destroyed today, so the exact type comparison stays.

Take an asset that is a Texture2D: both before and after, the first test matches and the texture is destroyed. For a Sprite, the present cast succeeds and its texture is destroyed; with the new code the `as` conversion gives the same sprite and the same texture goes. Now take a RenderTexture. Its GetType() equals neither typeof(Texture) nor typeof(Texture2D), so today it reaches the Sprite cast and throws InvalidCastException with Asset still set. With the change the conversion yields null, the warning reports UnityEngine.RenderTexture, and control returns to the line that clears Asset.

A test should pin down that last case: unloading a resource that holds a RenderTexture does not throw, leaves Asset null, and leaves the RenderTexture alive. Two more should confirm that a Texture2D and a sprite's texture are still destroyed, allowing for Object.Destroy taking effect only at the end of the frame. The sprite object itself is not destroyed today and I leave that alone, as it is a separate question. ResourceRequestHandler only constructs this worker with a request type, so nothing there needs to change.

@@ -64,16 +64,7 @@
 	{
 		if (resourceObject.Asset != null)
 		{
-			if (resourceObject.Asset.GetType() == typeof(Texture) || resourceObject.Asset.GetType() == typeof(Texture2D))
-			{
-				Object.Destroy(resourceObject.Asset);
-			}
-			else
-			{
-				// Any asset other than a plain Texture or Texture2D is cast to Sprite here, so an
-				// asset of another type would throw.
-				Object.Destroy(((Sprite)resourceObject.Asset).texture);
-			}
+			DestroyAsset(resourceObject);
 			resourceObject.Asset = null;
 		}
 		if (resourceObject.RefCount != 0)
@@ -82,6 +73,25 @@
 			DAS.Warn(this + ".HandleUnloadRequest", "Resource: " + resourceObject.Key + " was unloaded with a non 0 ref count!");
 		}
 		DAS.Debug(this + ".HandleUnloadRequest", "File unloaded: " + resourceObject.FileLocation + " from a WWW API");
+	}
+
+	private void DestroyAsset(ResourceCacheManifestScriptableObject.ResourceObject resourceObject)
+	{
+		System.Type loadedType = resourceObject.Asset.GetType();
+		if (loadedType == typeof(Texture) || loadedType == typeof(Texture2D))
+		{
+			Object.Destroy(resourceObject.Asset);
+			return;
+		}
+		Sprite sprite = resourceObject.Asset as Sprite;
+		if (sprite != null)
+		{
+			Object.Destroy(sprite.texture);
+			return;
+		}
+		// This worker only creates textures and sprites, so anything else may belong to other
+		// code. It is left alive and only the reference to it is dropped by the caller.
+		DAS.Warn(this + ".HandleUnloadRequest", "Resource: " + resourceObject.Key + " holds an asset of type: " + loadedType.ToString() + " which was not destroyed because it is neither a texture nor a sprite.");
 	}
 
 	private System.Collections.IEnumerator LoadAsync(ResourceCacheManifestScriptableObject.ResourceObject resourceObject, System.Guid requestID, System.Type assetType, ResourceCache.LoadResourceObjectResponseEventHandler responseCallback)
